Saving a PVK's basic info wipes anything else in its INI file. The save rewrites the whole file with only the four fields under [PVKInfo]. Any `type` value, comments, a [modconfig] section or other sections in the file are lost, even though the reader understands `type` and `modconfig`.

A save should update name, version, author and info and leave the rest of the file alone. After a round trip, the `type` value and any other sections should still be there, and reading the file back should still return the freshly saved four fields.

SavePVKInfoToIniFile builds a five-line list: the [PVKInfo] header plus name, version, author and info. It hands that list to Task.Run, which opens a StreamWriter with append set to false. Whatever the file held before is replaced wholesale. The header comment of the file says as much: every save entry point ends here, and this method "writes a single [PVKInfo] section".

That contrasts with ReadPVKInfoFromIni, the other half of the round trip. The reader accepts keys from both [PVKInfo] and [modconfig]. It understands `type` and stores it in PVKInfo.Type, and it treats `title` and `description` as aliases. So the format the program reads is clearly richer than the one it writes. A folder whose INI carries `type=2`, or a [modconfig] block, loses that data the first time the user edits the version and presses Enter. Nothing in the save path can recreate it, because the form has no box for type and GetCurrentPVKInfo always reports Type "0".

Here is a concrete case. Suppose the existing file is "[PVKInfo]", "name=Foo", "type=2", and the user sets version 1.1. Today the new file is "[PVKInfo]", "name=Foo", "version=1.1", "author=", "info=". Reading it back gives Type null. What I want instead is the same five lines followed by "type=2", so reading back gives Type "2" and the new version.

I considered having the module remember the last loaded Type and write a `type=` line. That only rescues one key. It also puts a copy of field state into a class whose documented rule is that the text boxes are the only store. It still drops comments and foreign sections. Merging with what is already on disk solves the whole class of loss and keeps the module stateless. So the save reads the existing file, sorts its lines, and writes them back around its own section.

The sorting rule is straightforward. Every line outside [PVKInfo] is kept in file order, section headers included. Inside [PVKInfo], a line is dropped when its key, trimmed and lower-cased, is one of name, title, version, author, info or description. All other non-blank lines are kept, comments included.

Dropping the aliases matters as much as dropping the main keys. The reader lets the last occurrence win, so a leftover `title=Old` after the fresh `name=Foo` would silently undo the save. Section matching ignores case, like the reader, so a [pvkinfo] header is recognised. If the file somehow has two [PVKInfo] sections, their unmanaged lines merge into the single section that gets written.

Order in the output is the subtle part. The reader accepts name, version and the rest from [modconfig] as well, with last-wins semantics across both sections. Take an old file with "[modconfig]", "name=Old", then "[PVKInfo]", "name=Foo". If I wrote our section first and then the preserved [modconfig], the next read would return "Old". So the preserved outside lines go first, then our [PVKInfo] block, then the extra [PVKInfo] lines. The four fields the user just saved are then the last word for the reader.

In that example the new file is "[modconfig]", "name=Old", a blank line, then the five managed lines. The blank line appears because I trim trailing blank lines from the outside part and add exactly one separator when that part is non-empty. That keeps repeated saves from growing the file with blank lines. Blank lines inside [PVKInfo] are dropped, since our block is rebuilt each time anyway.

Reading the existing file should use the same encoding fallback as ReadPVKInfoFromIni. Otherwise a GBK-encoded file would be decoded differently by the two paths. Worse, a plain File.ReadAllLines would replace invalid bytes and then write the damage back. Rather than copy the encoding array and loop, I move them into a private helper that returns the lines, or null when every encoding throws. ReadPVKInfoFromIni calls that helper and keeps its own null check and log message.

That call stays inside the reader's outer try. The encoding array is built inside the helper, so an exception from Encoding.GetEncoding still lands in the same catch as before, and the reader's results do not change. Since we always write UTF-8 with a BOM, a legacy-encoded file is transcoded on its first save. The next read succeeds on the first strict UTF-8 attempt.

Failure handling for the merge must not make saving worse than it is today. The collecting helper wraps its work in its own try/catch. If the file cannot be decoded, or any exception arises, it clears both lists and logs. The save then writes just the managed section, exactly as it does now.

That guard matters. Encoding.GetEncoding("GB2312") probably throws on runtimes without a code-page provider registered, and I do not want that to turn a working save into a rethrown error. The merge runs only when fileExists was true at the earlier check. It runs inside the existing Task.Run, so the extra disk read stays off the UI thread and touches no controls. The four field values are still read through the Dispatcher before the worker starts.

Everything a caller sees otherwise stays the same. The file name still comes from pvkName or the title box. Missing paths and empty names still return quietly. The file is still written as UTF-8 with a BOM. The existing-file log line still fires, and InfoSaved still carries the cleaned four values. The set of managed keys becomes a static HashSet on the class, next to the editing flag, so the save and any later code agree on which keys the save owns.

Several comments become false and need mending. The file header no longer describes a single-section write. The method summary no longer says "overwriting any existing file". The comment above Task.Run about the file being replaced needs to say that unmanaged lines are read back first. The encoding-order explanation moves with the loop into the new helper's summary.

Tests should pin down a few things. A `type=` line and a comment under [PVKInfo] survive a save. A [modconfig] section survives and ends up before [PVKInfo], and reading back returns the saved name, not the modconfig one. An old `title=` or `description=` line disappears. A file with no [PVKInfo] header at all gains one at the end. A lower-case [pvkinfo] header is treated as ours, and two consecutive saves produce identical files. Finally, a GBK file is read correctly and rewritten as UTF-8, and a file that cannot be decoded still gets the plain four-field section instead of an exception.

@@ -4,7 +4,8 @@
  * Dispatcher, so the save paths can gather field values from any thread before the file write runs
  * on a worker via Task.Run. The save entry points choose a target folder from the parent's
  * editingContext, isEditingPVK flag and current browser or mod path, and each of them ends in
- * SavePVKInfoToIniFile, which writes a single [PVKInfo] section. ReadPVKInfoFromIni parses that
+ * SavePVKInfoToIniFile, which writes the [PVKInfo] section last and keeps the other sections and
+ * unmanaged keys already in the file. ReadPVKInfoFromIni parses that
  * section, or a modconfig section, back into a PVKInfo, trying several text encodings in turn. The
  * two edit-mode setters share one flag that decides which text boxes are enabled.
  */
@@ -33,6 +34,14 @@
         /// read it inside the Dispatcher call.
         /// </summary>
         private bool _isEditing = false;
+        /// <summary>
+        /// [PVKInfo] keys, including the reader's aliases, that SavePVKInfoToIniFile rewrites
+        /// itself; any other key in that section is carried over from the existing file.
+        /// </summary>
+        private static readonly HashSet<string> ManagedPVKInfoKeys = new HashSet<string>
+        {
+            "name", "title", "version", "author", "info", "description"
+        };
 
         /// <summary>
         /// The argument is null when LoadPVKInfoToForm was given no stored info and filled the form
@@ -111,7 +120,9 @@
 
         /// <summary>
         /// Writes name, version, author and info under [PVKInfo] to folderPath/&lt;name&gt;.ini,
-        /// creating the folder if needed and overwriting any existing file. The file name comes
+        /// creating the folder if needed. An existing file is rewritten, but its other sections
+        /// come first unchanged and [PVKInfo] keys other than these four and their aliases (such
+        /// as type) are kept after them, so the saved fields win on the next read. The file name comes
         /// from pvkName, or from the title box when pvkName is null. For example, folder X, pvkName
         /// null and title Foo give X\Foo.ini. The name line, by contrast, always takes the title
         /// box when it is not null, so the file name and the stored name can differ.
@@ -173,13 +184,29 @@
                     $"info={info}"
                 };
 
-                // append is false, so the file is replaced rather than extended.
+                // append is false, so the file is replaced rather than extended; the lines this
+                // save does not manage are read back first and written around the new section.
                 // UTF8Encoding(true) writes a byte order mark.
                 await Task.Run(() =>
                 {
+                    var outsideLines = new List<string>();
+                    var sectionExtraLines = new List<string>();
+                    if (fileExists)
+                    {
+                        CollectPreservedIniContent(iniPath, outsideLines, sectionExtraLines);
+                    }
+
                     using (var writer = new StreamWriter(iniPath, false, new UTF8Encoding(true)))
                     {
+                        foreach (var line in outsideLines)
+                        {
+                            writer.WriteLine(line);
+                        }
                         foreach (var line in iniContent)
+                        {
+                            writer.WriteLine(line);
+                        }
+                        foreach (var line in sectionExtraLines)
                         {
                             writer.WriteLine(line);
                         }
@@ -318,32 +345,8 @@
 
                 Console.WriteLine("读取INI文件: " + iniPath);
 
-                string[] lines = null;
-                // Tried in order, and the first encoding that decodes without an exception wins.
-                // The strict UTF-8 decoders throw on invalid byte sequences, so non-UTF-8 files
-                // fall through to the later entries.
-                var encodings = new[] {
-                    new UTF8Encoding(false, true),
-                    new UTF8Encoding(true, true),
-                    Encoding.Default,
-                    Encoding.GetEncoding("GB2312"),
-                    Encoding.GetEncoding("GBK"),
-                    Encoding.ASCII
-                };
-
-                foreach (var encoding in encodings)
-                {
-                    try
-                    {
-                        lines = File.ReadAllLines(iniPath, encoding);
-                        Console.WriteLine("使用编码读取成功: " + encoding.EncodingName);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("使用编码 " + encoding.EncodingName + " 读取失败: " + ex.Message);
-                    }
-                }
+                // The same encoding fallback is used when a save merges with an existing file.
+                string[] lines = ReadIniLines(iniPath);
 
                 if (lines == null)
                 {
@@ -435,6 +438,99 @@
         }
 
         /// <summary>
+        /// Tried in order, and the first encoding that decodes without an exception wins. The
+        /// strict UTF-8 decoders throw on invalid byte sequences, so non-UTF-8 files fall through
+        /// to the later entries. Returns null when every encoding fails.
+        /// </summary>
+        private string[] ReadIniLines(string iniPath)
+        {
+            var encodings = new[] {
+                new UTF8Encoding(false, true),
+                new UTF8Encoding(true, true),
+                Encoding.Default,
+                Encoding.GetEncoding("GB2312"),
+                Encoding.GetEncoding("GBK"),
+                Encoding.ASCII
+            };
+
+            foreach (var encoding in encodings)
+            {
+                try
+                {
+                    var lines = File.ReadAllLines(iniPath, encoding);
+                    Console.WriteLine("使用编码读取成功: " + encoding.EncodingName);
+                    return lines;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("使用编码 " + encoding.EncodingName + " 读取失败: " + ex.Message);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills outsideLines with every line outside [PVKInfo] in file order, followed by one
+        /// blank separator line, and sectionExtraLines with the [PVKInfo] lines whose key is not
+        /// in ManagedPVKInfoKeys. Blank lines inside [PVKInfo] are dropped. A file that cannot be
+        /// read leaves both lists empty, so the save writes only its own section.
+        /// </summary>
+        private void CollectPreservedIniContent(string iniPath, List<string> outsideLines, List<string> sectionExtraLines)
+        {
+            try
+            {
+                var lines = ReadIniLines(iniPath);
+                if (lines == null)
+                {
+                    Console.WriteLine("无法读取现有INI文件，仅写入基本信息: " + iniPath);
+                    return;
+                }
+
+                bool inPVKInfo = false;
+                foreach (var line in lines)
+                {
+                    string trimmedLine = line.Trim();
+
+                    if (trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]"))
+                    {
+                        inPVKInfo = trimmedLine.Trim('[', ']').Trim().Equals("PVKInfo", StringComparison.OrdinalIgnoreCase);
+                        if (!inPVKInfo)
+                            outsideLines.Add(line);
+                        continue;
+                    }
+
+                    if (!inPVKInfo)
+                    {
+                        outsideLines.Add(line);
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(trimmedLine))
+                        continue;
+
+                    var parts = trimmedLine.Split(new[] { '=' }, 2);
+                    if (parts.Length == 2 && ManagedPVKInfoKeys.Contains(parts[0].Trim().ToLower()))
+                        continue;
+
+                    sectionExtraLines.Add(line);
+                }
+
+                while (outsideLines.Count > 0 && string.IsNullOrWhiteSpace(outsideLines[outsideLines.Count - 1]))
+                    outsideLines.RemoveAt(outsideLines.Count - 1);
+
+                if (outsideLines.Count > 0)
+                    outsideLines.Add("");
+            }
+            catch (Exception ex)
+            {
+                outsideLines.Clear();
+                sectionExtraLines.Clear();
+                Console.WriteLine("读取现有INI内容失败，仅写入基本信息: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Compares the form against the defaults for a new PVK. Because &amp;&amp; binds tighter
         /// than ||, it returns true when the title is non-empty and differs from the default new
         /// name, when the version is non-empty and not 1.0, or when author or info holds any text.
